Scrolling comments can land on top of each other. A whole batch starts at the same point in the same frame, so when it holds more comments than there are lanes, two of them share a lane and neither can be read. A comment should start only in a lane whose previous comment has moved fully out of the way, and otherwise wait its turn. Newly posted single comments go ahead of a waiting batch, and the next batch holds off until the current one has all started. Clearing the layer drops everything waiting; losing focus drops the waiting batch.

The layer has seven lanes, indices 0 to 6, and a batch is spawned in one loop inside the parameterless AddDanmu. Every item in that loop gets the same start x, taken from m_top, and a height from the chosen lane. Nothing in the loop spreads the items over time, so everything in the batch starts level with everything else.

The lane bookkeeping in ids and usedIds only ensures that a lane is not reused until the others have been taken, except when a batch larger than the number of free lanes takes used ones back. It does not know whether the comment already in a lane has gone anywhere. As soon as ids is empty it is refilled with all the lanes, and the next item in the very same loop picks from them again.

A first batch of ten comments shows it. All seven lanes are free, so the shortfall is three, but usedIds is empty and nothing is taken back. The first seven items empty ids, the refill puts 0 to 6 back, and the last three items land on lanes that got a comment moments earlier in the same frame. Those three pairs have identical x and identical height, so their text is drawn one over the other.

A batch of seven or fewer can go wrong too, just less exactly. If a single comment came in through F_QuickAdd shortly before, the lane it used may be handed out again after a refill while that comment is still at the edge. The real question is never how many lanes have been dealt, but whether the last comment in a lane is out of the way.

So I make that the rule. For each lane I keep the last item sent down it and that item's width, and the lane counts as clear when there is no such item or when it has moved at least its width plus a fixed gap of 40 from the start. Comments that find no clear lane wait in a queue, and Update starts them as lanes open up.

The file already hints at two other ways. The unused timeOffset and totalTimeOffset suggest staggering a batch by a delay, but a delay only guesses at distance: a long comment needs more room than a short one, so any fixed delay is either wasteful or still overlaps. m_DanmuWidth, a map from int to float that is likewise unused, points at the better idea, so I use it for the width per lane and let the two offset fields go.

The width comes from NGUIMath.CalculateRelativeWidgetBounds on the item, right after F_Init has been given the text. NGUI is already in use here through NGUITools. I measure once per spawn instead of on every check, since the text presumably does not change while the item scrolls. This takes for granted that F_Init sets the labels straight away, which should be confirmed in DanmuItem.

Take a comment 300 wide that starts at x 600 and scrolls left. Under the new check its lane is closed while the item is anywhere above x 260, because it has to travel 300 plus 40. At 260 the lane opens and a waiting comment may start. Under the present lines the same lane could be dealt out again with the first comment still at 600. For the batch of ten, seven start at once in seven different lanes and three stay queued until a lane opens.

Two assumptions sit behind that distance. One is that the item moves its own transform, which is probable since its start position is set there and its destination is a local x. If it did not, the lane would still open when the item comes back through Back2Here, so nothing could stall for good. The other is that the text extends from the pivot away from the direction of travel. If the prefab is centred, a long comment behind a short one could still touch it, so the pivot needs checking. Catching up on the way should not be an issue, because the stage-one speed derives from the same distance of 400 for every item.

Single comments need care, because F_QuickAdd shows them immediately today. I keep that whenever a lane is clear by releasing their queue inside the call itself. When every lane is taken they wait, in a queue of their own that Update serves before the batch. That release depends only on the layer being active, not on the worship area, since the batch conditions in Update are stricter than what a single comment has to pass today.

Batches need a brake. If a new one were fetched on every interval while the old one was still waiting, the queue could grow without end with short intervals and long comments. So a new cycle begins only when randTime is 0 and the batch queue is empty. While it holds, randTime stays 0 and the timer check keeps resetting, so the fetch comes on the first qualifying frame after the queue drains. An interval can therefore stretch a little, which is better than dropping comments or piling them up.

The places that reset state have to follow. WorshipInfoUI calls both F_SetActive and ClearDanmu; neither signature changes. ClearDanmu now also empties both queues and forgets the last item of every lane, because Destroy only takes effect at the end of the frame and a stale entry could otherwise block a lane briefly. Losing focus empties the batch queue, which keeps the behaviour that a fresh batch is fetched as soon as Update qualifies again. Single comments already accepted keep waiting. In Back2Here an item gives up its lane only if it is still the last one there, since a later comment may already be following it.

One behaviour goes away on purpose: a lane may now repeat before all the others have been used, provided it is clear. The old rotation was a stand-in for spacing, and with real spacing it would only make comments wait next to an empty lane. The choice among clear lanes stays random. With the lane decided beforehand, the single and batch paths can share one spawn method, and the duplicated pool and lane code in the batch loop disappears.

A test should feed ten comments with all lanes clear and check that seven items start, all at different heights, with three queued. It should then move one item 339 units at width 300 and see nothing start, and move it to 340 and see exactly one start at that height. Further cases worth pinning down are a single comment overtaking a waiting batch, no second fetch while comments wait, and both queues being empty after ClearDanmu.

@@ -2,9 +2,10 @@
  * Runs the scrolling-comment layer. While worship is open, the player is in the area and the layer
  * is active and focused, Update fetches a batch of comments at random intervals and spawns one
  * DanmuItem each. Items are pooled: idle ones wait inactive in danmuItemList, and Back2Here
- * returns an item there on arrival. Each item gets a random lane from fixed heights; free lanes
- * sit in ids and taken ones in usedIds, so a lane repeats only after all are used. Single comments
- * from the model event take the same path through F_QuickAdd.
+ * returns an item there on arrival. Each item gets a random clear lane from fixed heights; a lane
+ * is clear once its last comment has moved its own width plus a gap from the start. Comments that
+ * find no clear lane wait in a queue. Single comments from the model event come in through
+ * F_QuickAdd and go ahead of a waiting batch.
  */
 using System.Collections.Generic;
 using MU.Data.Config;
@@ -46,12 +47,37 @@
         private List<Danmu> V_DanmuList;
         private float randTime;
         private float timer;
-        private float timeOffset;
-        private float totalTimeOffset;
         List<int> m_DanmuHeightList = new List<int>();
-        List<int> ids =new List<int>();
-        List<int> usedIds = new List<int>();
+        /// <summary>
+        /// Distance kept free behind a comment before the next one may start in its lane.
+        /// </summary>
+        private const float LaneGap = 40f;
+        /// <summary>
+        /// Last item sent down each lane, null once it has arrived; m_DanmuWidth holds its width.
+        /// </summary>
+        List<DanmuItem> m_laneLast = new List<DanmuItem>();
         Dictionary<int,float> m_DanmuWidth = new Dictionary<int, float>();
+        List<int> m_clearLanes = new List<int>();
+        /// <summary>
+        /// Comments waiting for a clear lane; single ones are served before the batch.
+        /// </summary>
+        Queue<PendingDanmu> m_quickQueue = new Queue<PendingDanmu>();
+        Queue<PendingDanmu> m_batchQueue = new Queue<PendingDanmu>();
+
+        private struct PendingDanmu
+        {
+            public readonly int type;
+            public readonly string title;
+            public readonly string content;
+
+            public PendingDanmu(int type, string title, string content)
+            {
+                this.type = type;
+                this.title = title;
+                this.content = content;
+            }
+        }
+
         private CGlobal config1;
         private float getTime1;
         private float getTime2;
@@ -59,15 +85,15 @@
         protected override void Awake()
         {
             base.Awake();
-            // Yields seven lanes, indices 0 to 6, from 194 down to -148 in steps of 57; ids starts
-            // with all of them free.
+            // Yields seven lanes, indices 0 to 6, from 194 down to -148 in steps of 57; all of
+            // them start clear.
             for (int i = 0; i < 50; i++)
             {
                 var height = 194 - i*57;
                 if (height >= -194)
                 {
                     m_DanmuHeightList.Add(height);
-                    ids.Add(i);
+                    m_laneLast.Add(null);
                 }
                 else
                 {
@@ -97,10 +123,12 @@
         private void OnFoucsEvent(params object[] args)
         {
             // Losing focus destroys only the idle pooled items and resets the schedule. With
-            // randTime back at 0, the next qualifying Update fetches and spawns a batch at once.
+            // randTime back at 0 and the waiting batch dropped, the next qualifying Update fetches
+            // a new batch at once.
             var isFoucsed = (bool)args[0];
             if (!isFoucsed)
             {
+                m_batchQueue.Clear();
                 for (int i = 0; i < danmuItemList.Count; i++)
                 {
                     if (danmuItemList[i].gameObject != null)
@@ -125,6 +153,12 @@
                Destroy(allDanmuItemList[i]); 
             }
             allDanmuItemList.Clear();
+            m_quickQueue.Clear();
+            m_batchQueue.Clear();
+            for (int i = 0; i < m_laneLast.Count; i++)
+            {
+                m_laneLast[i] = null;
+            }
             danmuItemList.Clear();
         }
 
@@ -151,6 +185,46 @@
             {
                 return;
             }
+            m_quickQueue.Enqueue(new PendingDanmu(type, title, content));
+            ReleaseDanmu(m_quickQueue);
+        }
+
+        /// <summary>
+        /// Starts waiting comments in order until the queue or the clear lanes run out.
+        /// </summary>
+        private void ReleaseDanmu(Queue<PendingDanmu> queue)
+        {
+            while (queue.Count > 0)
+            {
+                var lane = PickClearLane();
+                if (lane < 0)
+                {
+                    return;
+                }
+                SpawnDanmu(queue.Dequeue(), lane);
+            }
+        }
+
+        /// <summary>
+        /// Random lane whose last comment is out of the way, or -1 when there is none.
+        /// </summary>
+        private int PickClearLane()
+        {
+            m_clearLanes.Clear();
+            for (int i = 0; i < m_laneLast.Count; i++)
+            {
+                var last = m_laneLast[i];
+                if (last == null || Mathf.Abs(last.transform.localPosition.x - m_top.localPosition.x)
+                    >= m_DanmuWidth[i] + LaneGap)
+                {
+                    m_clearLanes.Add(i);
+                }
+            }
+            return m_clearLanes.Count == 0 ? -1 : m_clearLanes[Random.Range(0, m_clearLanes.Count)];
+        }
+
+        private void SpawnDanmu(PendingDanmu info, int lane)
+        {
             DanmuItem item = null;
             // Takes an idle item from the front of the pool, or else instantiates a new child of
             // m_danmuParent and records it.
@@ -167,33 +241,17 @@
                 item = go.GetComponent<DanmuItem>();
                 allDanmuItemList.Add(go);
             }
-            var ccount = ids.Count;
-            // Picks a random free lane and moves it to usedIds so it won't repeat; once none are
-            // free, all lanes are freed again. For example, with lanes 0..6, after seven spawns
-            // ids is empty and gets refilled with 0..6.
-            var targetIdx = Random.Range(0, ccount);
-            var target = ids[targetIdx];
-            var targetHeight = m_DanmuHeightList[target];
-            if (ids.Contains(target))
-            {
-                ids.Remove(target);
-                usedIds.Add(target);
-            }
-            if (ids.Count == 0)
-            {
-                for (int i = 0; i < m_DanmuHeightList.Count; i++)
-                {
-                    ids.Add(i);
-                }
-                usedIds.Clear();
-            }
+            var targetHeight = m_DanmuHeightList[lane];
             item.gameObject.transform.localPosition =
                 new Vector3(m_top.transform.localPosition.x, targetHeight, 0);
             var moveType = Random.Range(0, 1);
             // F_SetDest runs before F_Init because F_Init derives the stage-one speed from the
             // middle distance (400) set here.
             item.F_SetDest(m_dest.localPosition.x, 400 ,Back2Here);
-            item.F_Init(type, title, content, moveType);
+            item.F_Init(info.type, info.title, info.content, moveType);
+            // Measured after F_Init, once the item has its text.
+            m_laneLast[lane] = item;
+            m_DanmuWidth[lane] = NGUIMath.CalculateRelativeWidgetBounds(item.transform).size.x;
         }
 
         private void AddDanmu(params object[] args)
@@ -208,61 +266,10 @@
 
         private void AddDanmu()
         {
-            totalTimeOffset = 0;
-            // When the batch has more comments than free lanes, up to that shortfall is taken back
-            // from usedIds in order. For example, 3 free lanes, 10 comments and 4 used lanes give
-            // a diff of 7, capped to 4, so 7 lanes are free.
-            if (ids.Count < V_DanmuList.Count)
-            {
-                var diff = V_DanmuList.Count - ids.Count;
-                if (diff > usedIds.Count)
-                {
-                    diff = usedIds.Count;
-                }
-                for (int i = 0; i < diff; i++)
-                {
-                    ids.Add(usedIds[i]);
-                }
-            }
             for (int i = 0; i < V_DanmuList.Count; i++)
             {
                 var info = V_DanmuList[i];
-                DanmuItem item = null;
-                if (danmuItemList.Count != 0)
-                {
-                    item = danmuItemList[0];
-                    danmuItemList.RemoveAt(0);
-                    item.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject go = NGUITools.AddChild(m_danmuParent, m_danmuItem);
-                    go.SetActive(true);
-                    item = go.GetComponent<DanmuItem>();
-                    allDanmuItemList.Add(go);
-                }
-                var ccount = ids.Count;
-                var targetIdx = Random.Range(0, ccount);
-                var target = ids[targetIdx];
-                var targetHeight = m_DanmuHeightList[target];
-                if (ids.Contains(target))
-                {
-                    ids.Remove(target);
-                    usedIds.Add(target);
-                }
-                if (ids.Count == 0)
-                {
-                    for (int j = 0; j < m_DanmuHeightList.Count; j++)
-                    {
-                        ids.Add(j);
-                    }
-                    usedIds.Clear();
-                }
-                item.gameObject.transform.localPosition =
-                    new Vector3(m_top.transform.localPosition.x, targetHeight, 0);
-                var moveType = Random.Range(0, 1);
-                item.F_SetDest(m_dest.localPosition.x, 400,Back2Here);
-                item.F_Init(info.type, info.title, info.content, moveType);
+                m_batchQueue.Enqueue(new PendingDanmu(info.type, info.title, info.content));
             }
         }
         
@@ -272,6 +279,12 @@
         /// </summary>
         private void Back2Here(DanmuItem o)
         {
+            // Only the last item of a lane still holds it; a later one may already be following.
+            var lane = m_laneLast.IndexOf(o);
+            if (lane >= 0)
+            {
+                m_laneLast[lane] = null;
+            }
             o.gameObject.SetActive(false);
             danmuItemList.Add(o); 
         }
@@ -281,6 +294,11 @@
             if (!m_isFocus)
             {
                 return;
+            }
+            // Single comments were accepted by F_QuickAdd already, so they don't need the area.
+            if (isActive)
+            {
+                ReleaseDanmu(m_quickQueue);
             }
             if (isActive && ActivityMgr.GetInstance().V_Model.V_IsInWorshipArea
                 && ActivityMgr.GetInstance().V_Model.V_IsWorshipOpen)
@@ -294,15 +312,16 @@
                     getTime1 = float.Parse(res2[0]);
                     getTime2 = float.Parse(res2[1]);
                 }
-                // randTime 0 starts a new cycle: pick an interval, fetch a batch and spawn it.
-                // When timer reaches the interval, both reset to 0; so a range of 5 to 10 that
-                // rolls 7 spawns a batch about every 7 seconds while the conditions hold.
-                if (randTime == 0)
+                // randTime 0 starts a new cycle: pick an interval, fetch a batch and queue it.
+                // When timer reaches the interval, both reset to 0; so a roll of 7 fetches the
+                // next batch after about 7 seconds, or later if this one is still waiting.
+                if (randTime == 0 && m_batchQueue.Count == 0)
                 {
                     randTime = Random.Range(getTime1, getTime2);
                     V_DanmuList = ActivityMgr.GetInstance().V_Model.F_GetTenDanmu();
                     AddDanmu();
                 }
+                ReleaseDanmu(m_batchQueue);
 
                 timer += Time.deltaTime;
                 if (timer >= randTime)
